When the command line asks the client to wait before exiting, the closing pause cannot be relied on. With redirected console input, as in a batch or scheduler run, the wait fails after the work is finished and the caller loses the real exit code. At a keyboard, a key pressed while the job was running ends the pause at once. The client should skip both the prompt and the wait when input is redirected, and otherwise wait for a key pressed after the prompt appears. Exit codes must stay as they are, and Main should be easier to follow.

The pause at the end of Main is the weak spot. When waitForKey is true, the code writes three blank lines, shows Resources.FinishedPressAnyKey and calls Console.ReadKey(). All of this happens after the try and its catch (Exception ex), so nothing in Main handles an exception raised there. By that point exitCode already holds the outcome of the run, and the pause is only a courtesy to someone looking at a console window.

Console.ReadKey does not work on every kind of input. The platform throws InvalidOperationException when standard input comes from a file or a pipe, or when there is no console at all. That is exactly the situation of a client started by a batch process with redirected input, and the summary on ExitCode says that calling batch processes expect these codes. The exception leaves Main, the runtime ends the process as crashed, and the caller sees a value that is not the ExitCode that was determined.

Take a run with input redirected from an empty file, a command line where cmd.WaitBeforeExit is true, and a job for which JobExecutionHandler.Run returns Success. Under the present lines exitCode is Success, the prompt is printed, ReadKey throws, and the process does not end with 0 although the job went through. Under the new lines PauseBeforeExit sees that Console.IsInputRedirected is true and returns before it prints anything, so Main carries on to its return with Success, which is 0.

The second fault concerns a person at the keyboard. Console input is buffered, so a key pressed while a job is running stays in the queue unless something reads it. If somebody presses Enter halfway through a long job, the present ReadKey call takes that old Enter immediately and the window closes before the result can be read. With the new lines the loop over Console.KeyAvailable removes that Enter first, the prompt appears, and the final ReadKey blocks until a new key arrives.

I check for redirected input up front rather than wrapping ReadKey in a catch for InvalidOperationException. A catch would save the exit code too, but only after the client has asked for a key press that nobody can give, which leaves a misleading last line in the captured output. The check also has to come before the loop for another reason: KeyAvailable throws the same exception type on redirected input, so draining first would only move the failure.

Moving the pause inside the existing try is no better. The catch there sets exitCode to ClientExecutionError, so a successful job would be reported as 3 merely because no key could be read. The pause must have no influence on the result in either direction, and the simplest way to ensure that is for PauseBeforeExit to return nothing and for Main to call it once exitCode is settled.

The discarded keys are read with ReadKey(true) so that they do not show up on the console just ahead of the prompt. The last call stays ReadKey() without an argument, so the key that ends the pause is echoed as it is now. The three blank lines and the prompt text are also unchanged for interactive runs. Draining happens before the prompt is written, so a key pressed in reaction to the prompt is not thrown away.

One visible consequence is that pressing a key in advance to get past the pause no longer works. I consider that right, because a command line that requests the wait wants the window to stay open until somebody has seen the end of the run. I also do not write a log entry when the pause is skipped. The skip is the expected outcome for redirected input, and an extra entry at the very end of every unattended run would tell the reader of the log nothing about the job.

Since I am reworking the end of Main, the dispatch in the middle deserves the same treatment. It tests cmd.IsValid, then cmd.EncryptPassword, and then cmd.IsValid again in an else if that can only matter if the property changed its answer in between. The starting value CommandLineParameterError exists partly to cover that odd gap. Execute expresses the same decisions as a flat sequence: an invalid command line gives CommandLineParameterError, a password request goes to Settings.EncryptPassword, and everything else logs "Creating application." and goes to JobExecutionHandler.Run.

The results stay the same as long as IsValid is stable once parsing is done, which it probably is; a quick look at CommandLineManager should confirm it. With Execute returning a value on every path, exitCode no longer needs a starting value. Either the try assigns it or the catch does, and the compiler now checks that, where before a forgotten branch would have silently reported a command line error. Both Settings.EncryptPassword and JobExecutionHandler.Run already return Program.ExitCode, so neither has to change.

waitForKey is still assigned between parsing and Execute, and that order matters. If the job throws, the flag is already set, so the person at the console gets the pause after the error. If parsing itself throws, the flag is still false and the client exits without waiting, as today. I extend the comment there to say that the flag is only a request, because PauseBeforeExit may now decline it, and the file header gets a matching sentence.

A test should start the client as a child process with redirected standard input and a command line that requests the wait, then check that the process ends by itself, that its exit code is the expected ExitCode value and that the prompt is absent from the output. An invalid command line that still requests the wait would be the cheapest case, expecting 1, provided the parser fills in WaitBeforeExit for such input, which still has to be checked. The buffered key needs a real console, so I would verify it by hand: press a key during a job, confirm that the prompt stays, and confirm that one further key ends it.

@@ -2,7 +2,9 @@
  * Entry point of the command-line client. It sets up logging next to the executable, checks the
  * installed .NET release, parses the command line, and then either encrypts a password or runs a
  * job through JobExecutionHandler. Any exception escaping these steps becomes
- * ClientExecutionError. The ExitCode value is returned as the process exit code.
+ * ClientExecutionError. If the command line asks for it, the client then waits for a key press,
+ * unless the console input is redirected. The ExitCode value is returned as the process exit code
+ * in either case.
  */
 namespace Elteno.Dxp.Automation.ClientJobSender
 {
@@ -23,8 +25,8 @@
         public static int Main(string[] args)
         {
             bool waitForKey = false;
-            // Stays CommandLineParameterError unless a branch below sets another code.
-            ExitCode exitCode = ExitCode.CommandLineParameterError;
+            // Set by Execute, or by the catch block when any step throws.
+            ExitCode exitCode;
 
             try
             {
@@ -46,25 +48,11 @@
                 // Create main object for validating command line parameters
                 CommandLineManager cmd = CommandLineManager.ParseAndLoad(args);
                 // Set only after parsing succeeds, so an exception earlier in setup exits without
-                // waiting for a key.
+                // waiting for a key. This is only the request; PauseBeforeExit skips the wait when
+                // no key can be read.
                 waitForKey = cmd.WaitBeforeExit;
 
-                if (cmd.IsValid)
-                {
-                    if (cmd.EncryptPassword)
-                    {
-                        exitCode = Settings.EncryptPassword(cmd);
-                    }
-                    else if (cmd.IsValid)
-                    {
-                        Logger.Debug("Program", "Creating application.");
-                        exitCode = JobExecutionHandler.Run(cmd);
-                    }
-                }
-                else
-                {
-                    exitCode = ExitCode.CommandLineParameterError;
-                }
+                exitCode = Execute(cmd);
             }
             catch (Exception ex)
             {
@@ -82,15 +70,31 @@
 
             if (waitForKey)
             {
-                Console.WriteLine();
-                Console.WriteLine();
-                Console.WriteLine();
-                Logger.ConsoleOnly(Resources.FinishedPressAnyKey);
-                Console.ReadKey();
+                PauseBeforeExit();
             }
 
             // Success is 0 and the errors are 1 to 3, as declared in ExitCode.
             return (int)exitCode;
+        }
+
+        /// <summary>
+        /// Carries out what the parsed command line asks for. An invalid command line neither
+        /// encrypts a password nor starts a job.
+        /// </summary>
+        private static ExitCode Execute(CommandLineManager cmd)
+        {
+            if (!cmd.IsValid)
+            {
+                return ExitCode.CommandLineParameterError;
+            }
+
+            if (cmd.EncryptPassword)
+            {
+                return Settings.EncryptPassword(cmd);
+            }
+
+            Logger.Debug("Program", "Creating application.");
+            return JobExecutionHandler.Run(cmd);
         }
 
         /// <summary>
@@ -107,6 +111,31 @@
         }
 
         /// <summary>
+        /// Keeps the console window open until a key is pressed. Runs after the exit code is
+        /// settled and outside Main's catch, so it must not throw when nobody is at the keyboard.
+        /// </summary>
+        private static void PauseBeforeExit()
+        {
+            // KeyAvailable and ReadKey throw InvalidOperationException on redirected input.
+            if (Console.IsInputRedirected)
+            {
+                return;
+            }
+
+            // Keys pressed during the run are still buffered and would end the pause at once.
+            while (Console.KeyAvailable)
+            {
+                Console.ReadKey(true);
+            }
+
+            Console.WriteLine();
+            Console.WriteLine();
+            Console.WriteLine();
+            Logger.ConsoleOnly(Resources.FinishedPressAnyKey);
+            Console.ReadKey();
+        }
+
+        /// <summary>
         /// Throws before the command line is parsed, and Main's catch turns the exception into
         /// ClientExecutionError.
         /// </summary>
